The archer's arrow reads which ability is selected at two different moments. When the shot is fired it looks up the selected spell to get its animation delay and effects. When the arrow lands, after that delay, it reads the selection again and reports that id to the damage call. If the selection changes while the arrow is in flight, the target gets the first spell's effects but the damage is credited to another spell. A shot should resolve entirely with the spell that was chosen when it was fired.

In `FirstAction`, the archer looks up the spell with `Singleton<SpellDatabase>.Instance.Spells[Abilities[0].SelectedID]`. From that `Firstattack` it takes the `AnimationDelay`, which sets the timing. It also takes `Firstattack.Effects`, which is handed to `InflictFirstAttackEffects` along with `CurrentDamage` as it stands at that moment. So the spell, its delay, its effects and the base damage are all fixed when the shot is fired.

The coroutine then waits for the delay. It applies the cloned effects, with the Hunted stacking, and calls `target.TakeDamage(iDamage + iHuntedEffects, this, attackModifiers, Abilities[0].SelectedID)`. That last argument is read again at hit time, not carried over from the cast. The shot therefore describes itself with two possibly different spell ids: one for the effects it applied and the timing it used, another for the damage report.

Whether the selection can change during the delay depends on the rest of the game. The acted event is raised right after the coroutines start, so turn handling, the UI or the AI probably react before the arrow lands, and a selection change in that window is plausible. The coroutine should not depend on that window being quiet. If `TakeDamage` uses the id to pick hit effects, feedback or statistics, a changed selection mislabels the hit.

Here is a concrete case. The archer fires with `SelectedID` 0. The Spells[0] effects and delay are used, and the coroutine starts. During the delay the selection moves to 1. Today the target receives the Spells[0] effects, including the Hunted mark, but `TakeDamage` is told the hit came from spell 1. After the change the same sequence reports spell 0, matching the effects and the timing. When the selection does not change, for example when it is 0 throughout, both versions pass 0 and nothing differs.

The fix I want is to read the selected id once in `FirstAction`, keep it in a local, use it for the database lookup, and pass it into `InflictFirstAttackEffects` as a parameter. The coroutine then hands that parameter to `TakeDamage` instead of reading `Abilities[0]` again. This follows how the method already handles `CurrentDamage`: it is captured at cast time and passed in as `iDamage`, so the coroutine does not have to guess what the archer looked like when it fired.

One alternative is to pass the whole `Spell` into the coroutine and read both `Effects` and an id from it. I do not know whether `Spell` exposes its own id. The file only ever indexes the database by `SelectedID`, so passing the int alongside the effects list is the safer choice and uses nothing new. Another alternative is to re-resolve the effects at hit time so both reads agree on the newer selection. That would be wrong: the delay and the facing were computed from the original spell, so the hit would no longer match the shot that was animated.

`InflictFirstAttackEffects` is private to this class; it has no access modifier and is only started from `FirstAction`. Adding a parameter therefore touches no caller outside the file. `FirstAction` keeps its signature and return values, so `Team`, which only maps `EUnit.Archer` to `archerBe` by type, is unaffected. The spell id goes in right after `iDamage`, so the cast-time snapshot values sit together and `effects` stays last.

The Hunted logic does not change. Stacks are still counted before the new mark, the merged mark is still capped at `Effect.MaxStacks`, and the earlier mark from this archer is still removed before the new one is added. With 2 earlier stacks, the mark still becomes 3 and the damage is still the captured damage plus 2. `attackModifiers` is still read at hit time. I leave that alone because its type and copy semantics are defined elsewhere, and this change is only about the spell identity.

A comment next to the lookup will state that the selection is read once at fire time and that the hit resolves with it. The header gets one sentence saying the same, so a reader of the class learns that a shot in flight is unaffected by later selection changes. The existing comments about FaceDelay and stacking stay true and need no change.

A test should fire the arrow with one selected id, change `Abilities[0].SelectedID` before the animation delay elapses, and check that the damage call receives the original id. It should also check that the effects applied are the original spell's effects. A second case should keep the selection unchanged and confirm the id, the damage and the Hunted stack values are exactly as before.

@@ -3,6 +3,8 @@
  * attack animation and, once the spell's animation delay has passed, applies the spell's effects
  * and deals damage. The damage grows with the Hunted stacks this archer already has on the target,
  * and each shot renews that mark with one more stack, capped at Effect.MaxStacks.
+ * The selected spell is read once, when the shot is fired, and the hit is resolved with that
+ * same spell even if the selection changes while the arrow is in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,10 @@
         if (TargetUnit == null || TargetUnit.TeamID == TeamID)
             return false;
 
-        Spell Firstattack = Singleton<SpellDatabase>.Instance.Spells[Abilities[0].SelectedID];
+        // The selection is read once here; the delayed hit reports this same spell id so that
+        // the effects it applies and the damage it reports always come from one spell.
+        int SpellID = Abilities[0].SelectedID;
+        Spell Firstattack = Singleton<SpellDatabase>.Instance.Spells[SpellID];
 
         float Delay = Firstattack.AnimationDelay;
 
@@ -41,7 +46,7 @@
         Delay += FaceDelay;
 
         StartCoroutine(FaceTarget(target, FaceDelay, Delay));
-        StartCoroutine(InflictFirstAttackEffects(Delay, TargetUnit, CurrentDamage, Firstattack.Effects));
+        StartCoroutine(InflictFirstAttackEffects(Delay, TargetUnit, CurrentDamage, SpellID, Firstattack.Effects));
 
         touchedUnit = TargetUnit;
 
@@ -52,7 +57,7 @@
         return true;
     }
 
-    IEnumerator InflictFirstAttackEffects(float delay, UnitBe target, int iDamage, List<Effect> effects)
+    IEnumerator InflictFirstAttackEffects(float delay, UnitBe target, int iDamage, int spellID, List<Effect> effects)
     {
         yield return new WaitForSeconds(delay);
 
@@ -88,6 +93,8 @@
             target.State.AddEffect(tmp);
         }
 
-        target.TakeDamage(iDamage + iHuntedEffects, this, attackModifiers, Abilities[0].SelectedID);
+        // spellID was captured when the shot was fired, like iDamage, so a selection change
+        // during the delay does not relabel this hit.
+        target.TakeDamage(iDamage + iHuntedEffects, this, attackModifiers, spellID);
     }
 }
